In the axis grid form, Cancel, Escape and the title-bar close all throw away every edit at once, without a word. One stray Escape after setting up spacings, axis names, bubbles and dimensions loses the lot. When the user closes the form without OK and something really differs from how it opened, ask first, name the parts that changed, and let the user go back with everything kept; staying should be the default answer. Closing an untouched form, or one put back to its opening values, must stay silent, as must OK and any close the user did not start.

The form writes edits straight into the project and relies on a rollback to undo them. The FormClosed handler runs Restore whenever Ok is false, and both the Cancel button and the Escape handler do nothing but call Close. So every way out except OK ends in the same silent rollback. That is right for someone who wants to abandon the grid and harsh for someone who pressed Escape by habit, because Restore puts the old dictionaries and spacing strings back and the new ones are gone.

The rollback itself is sound and I leave it alone. What is missing is a moment before it where the user can still say no. FormClosed is too late for that, since the form is already closing for good by then. FormClosing is the right event: it can be cancelled, and it is raised for Cancel, for Escape and for the title bar alike, so one handler covers all three. Putting a question into the Cancel click and the Escape handler separately would miss the title-bar close and repeat the same code.

The question must appear only when there is something to lose, so the form needs to know whether anything differs. The tempting shortcut is a flag set by each control handler, but a flag only says that something was touched. Change the outer circle from 10 to 12 and back to 10, and a flag would still nag. I want to compare the state at closing with the state at opening.

The copies in oldN and oldS look like the natural thing to compare with, and for the rollback they are exact. For this purpose they are less good. A handler that stores a value under a key the project did not have before leaves an extra entry in the dictionary even after the user returns the control to where it started. Comparing dictionaries would call that a change, though the user sees none. So I compare what the controls show, section by section, in a State method whose first result is kept in opened.

For the two spacing tables I compare the parsed numbers and not the strings in GridX and GridY. The table hands back its own text form, and that can probably be spelt differently from the text the project was loaded with while meaning the same spacings. Views.ParseSp reduces both to numbers, and SequenceEqual over those numbers tells whether the grid is really another one. Adding an axis changes the length, so that counts as a difference too.

The first letter of the Y axes needs similar care. The handler keeps only A to Z from the box and falls back to "A", while the box goes on showing what was typed. If the box opens with "B" and the user types "B1", the stored value is still "B", so there is nothing to ask about, yet a comparison of the raw text would report a change. I move the filtering into FirstChu and use it both in the handler and in State. What goes into prj.S["gL0"] stays the same: the expression is identical, only its place changes.

The bubble size boxes are built inline and handed to pair without being kept, and the layer list is a constructor local. State has to read them, so nDia, nGap, nTick, nTxt and cLay become fields. Their ranges, decimals and order are untouched. I hold the values as boxed objects and not as text because decimals can carry different scales: 10 and 10.0 are equal as decimal values but not as strings, and a box set by arrows and one set by typing could well differ in that way.

Two inputs show the effect. Say the form opens with the letter "A", the user types "C" and presses Escape. Today Close runs, Ok is false, Restore puts "A" back and the form is gone. With the handler in place, Changes returns one entry, "Tên trục", the message names it, and answering No sets e.Cancel, so the form stays with "C" in the box. Answering Yes leads to the same Restore as now. If instead the user opens the form and presses Escape at once, Changes returns an empty list and the form closes silently, exactly as today.

Some closes must not ask. OK sets Ok to true before it calls Close, so the handler returns at its first check. A close that does not come from the user, such as Windows shutting down, carries another CloseReason, and holding that up with a question would be wrong, so only UserClosing leads to the message. A Close call from the form's own code also reports UserClosing, which is what makes Cancel and Escape behave like the title bar. In the other cases FormClosed still restores when Ok is false.

I make No the default button, because the situation I guard against is an absent-minded key press, and a quick Enter straight afterwards should not confirm the loss. The message lists whole sections in place of single settings. Those names are close to the headings the user has just worked under, and a list of every checkbox would be long without helping the decision. The caption reuses the form's own Text.

The snapshot has to be taken after every control exists, since State reads nearly all of them. I take it next to AcceptButton, at the end of the constructor and just before busy is cleared. The command that opens the form tests f.Ok afterwards and reports a cancelled grid when it is false. That contract holds: Ok is still set only by the OK button, and a refused close simply means the form has not finished yet. The comments at the top and beside the Cancel button need a word on the question, or they would suggest that closing is still immediate.

A test should pin down the comparison first: an untouched form gives no changes, a changed value gives its section once, a value changed and put back gives none, and "B1" typed over "B" gives none. Two changes in one section should still give a single entry. By hand I would check Cancel, Escape and the title-bar close with both answers, confirm that No keeps every edit and Yes brings back the earlier project values, and make sure that OK never asks. Pressing Escape while a spacing cell is being edited also deserves a try, since how the table treats that key still has to be checked.

@@ -3,7 +3,8 @@
  * into prj.N, prj.S, GridX or GridY and then calls Redraw, which rebuilds the preview drawing from
  * the current spacings. Copies of those values are taken before any edit, and the FormClosed
  * handler puts them back unless Ok was set, so Cancel, Escape and the title-bar close all undo
- * every change. The busy flag holds off Redraw until the constructor has built every control, and
+ * every change. If the form then differs from how it opened, FormClosing first asks whether to
+ * drop the changes. The busy flag holds off Redraw until the constructor has built every control, and
  * the constructor then draws once.
  */
 using System;
@@ -32,10 +33,15 @@
         private readonly string oldX, oldY;
         private SpanTable tX, tY;
         private TextBox tL0;
-        private NumericUpDown nN0, nExt;
+        private NumericUpDown nN0, nExt, nDia, nGap, nTick, nTxt;
         private CheckBox cT, cB, cL, cR, cDC, cDT, cDim, cDmT, cDmB, cDmL, cDmR;
+        private ComboBox cLay;
         private Preview pv;
         private Label lblInfo, lblErr;
+        /// <summary>
+        /// What State returned once every control was built; Changes compares against it.
+        /// </summary>
+        private List<KeyValuePair<string, object[]>> opened;
         /// <summary>
         /// While true, Redraw returns at once; it stays true for the whole constructor so no redraw
         /// runs against a half-built form.
@@ -124,7 +130,7 @@
             // Only the letters A–Z are kept, and an empty result falls back to "A"; typing "b1"
             // becomes "B1" through the upper-case setting and is stored as "B". The box itself
             // still shows what was typed.
-            tL0.TextChanged += (s, e) => { var c = new string(tL0.Text.Where(ch => ch >= 'A' && ch <= 'Z').ToArray()); prj.S["gL0"] = c == "" ? "A" : c; tY.Relabel(); Redraw(); };
+            tL0.TextChanged += (s, e) => { prj.S["gL0"] = FirstChu(); tY.Relabel(); Redraw(); };
             pair("Trục chữ bắt đầu từ", tL0);
 
             sec("Bong bóng trục");
@@ -154,12 +160,12 @@
             sec("Bóng số trục (mẫu kiến trúc, mm giấy)");
             // dec01 is the same factory as nm under another name.
             Func<string, decimal, decimal, int, NumericUpDown> dec01 = nm;
-            pair("Đường kính vòng ngoài", dec01("gDia", 4, 30, 1));
-            pair("Khoảng giữa hai vòng (0 = một vòng)", dec01("gGap", 0, 3, 2));
-            pair("Đoạn gạch tim nhô ra", dec01("gTick", 0, 10, 1));
-            pair("Cao chữ tên trục", dec01("gTxt", 1.5M, 10, 1));
+            pair("Đường kính vòng ngoài", nDia = dec01("gDia", 4, 30, 1));
+            pair("Khoảng giữa hai vòng (0 = một vòng)", nGap = dec01("gGap", 0, 3, 2));
+            pair("Đoạn gạch tim nhô ra", nTick = dec01("gTick", 0, 10, 1));
+            pair("Cao chữ tên trục", nTxt = dec01("gTxt", 1.5M, 10, 1));
             sec("Bộ layer");
-            var cLay = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Dpi.Px(260) };
+            cLay = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Dpi.Px(260) };
             cLay.Items.AddRange(new object[] { "Kết cấu (KC-TRUC, KC-KYHIEU, KC-TEXT…)", "Kiến trúc (KT-TRUC, KT-KYHIEU, KT-TENTRUC…)" });
             // Index 1 is chosen only when the stored value equals "KT" in any letter case;
             // anything else, including a missing value, selects 0.
@@ -172,8 +178,8 @@
 
             var bot = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = Dpi.Px(52), FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(Dpi.Px(8)) };
             var bCancel = new Button { Text = "Hủy", Width = Dpi.Px(90), Height = Dpi.Px(30) };
-            // Cancel only closes; Ok is still false, so the FormClosed handler restores the
-            // earlier values.
+            // Cancel only closes; Ok is still false, so FormClosing asks if anything changed, and
+            // the FormClosed handler restores the earlier values.
             bCancel.Click += (s, e) => Close();
             var bOk = new Button { Text = "Chọn điểm giao trục đầu và vẽ", Width = Dpi.Px(240), Height = Dpi.Px(30), BackColor = Color.FromArgb(143, 93, 15), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             // If validation fails, the error label explains why and the form stays open with all
@@ -188,6 +194,18 @@
             // KeyPreview lets the form see Escape even while a child control has focus.
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
             AcceptButton = bOk;
+            opened = State();
+            FormClosing += (s, e) =>
+            {
+                // Only a close started by the user is questioned; a Windows shutdown, for
+                // example, goes straight to the rollback.
+                if (Ok || e.CloseReason != CloseReason.UserClosing) return;
+                var ch = Changes();
+                if (ch.Count == 0) return;
+                string msg = "Các phần đã sửa:\n\n• " + string.Join("\n• ", ch) + "\n\nĐóng và bỏ các thay đổi này?";
+                // No is the default button, so a stray Enter keeps the edits.
+                if (MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) e.Cancel = true;
+            };
             // busy is cleared before the first Redraw; otherwise that call would return without
             // drawing.
             busy = false;
@@ -217,6 +235,43 @@
             foreach (var kv in oldS) prj.S[kv.Key] = kv.Value;
             prj.GridX = oldX;
             prj.GridY = oldY;
+        }
+
+        /// <summary>
+        /// The first letter as it is stored: the letters A–Z from the box, or "A" when none is left.
+        /// </summary>
+        private string FirstChu()
+        {
+            var c = new string(tL0.Text.Where(ch => ch >= 'A' && ch <= 'Z').ToArray());
+            return c == "" ? "A" : c;
+        }
+
+        /// <summary>
+        /// The current values of the form, one entry per section and always in the same order.
+        /// Spacings are taken as numbers, so another spelling of the same grid counts as equal.
+        /// </summary>
+        private List<KeyValuePair<string, object[]>> State()
+        {
+            var r = new List<KeyValuePair<string, object[]>>();
+            Action<string, object[]> add = (s, v) => r.Add(new KeyValuePair<string, object[]>(s, v));
+            add("Khoảng cách trục số", Views.ParseSp(prj.GridX).Cast<object>().ToArray());
+            add("Khoảng cách trục chữ", Views.ParseSp(prj.GridY).Cast<object>().ToArray());
+            add("Tên trục", new object[] { nN0.Value, FirstChu() });
+            add("Bong bóng trục", new object[] { cT.Checked, cB.Checked, cL.Checked, cR.Checked });
+            add("Kích thước (DIM), đầu trục", new object[] { cDim.Checked, cDmT.Checked, cDmB.Checked, cDmL.Checked, cDmR.Checked, cDC.Checked, cDT.Checked, nExt.Value });
+            add("Bóng số trục", new object[] { nDia.Value, nGap.Value, nTick.Value, nTxt.Value });
+            add("Bộ layer", new object[] { cLay.SelectedIndex });
+            return r;
+        }
+
+        /// <summary>
+        /// Names of the sections that differ from the opening state; a value changed and then put
+        /// back is not listed.
+        /// </summary>
+        private List<string> Changes()
+        {
+            var now = State();
+            return opened.Where((o, i) => !o.Value.SequenceEqual(now[i].Value)).Select(o => o.Key).ToList();
         }
 
         /// <summary>
